The triangle decimator can only be fed one sample at a time, so every caller that holds a buffer of I/Q samples has to write its own loop around the single-sample call. It also has to collect the outputs itself and work out how much room they need. There is no way to ask how many outputs a block will produce, and the decimation factor cannot be read back. I want the decimator to decimate a whole block of separate I/Q arrays in place and report how many outputs it wrote. A caller should be able to size buffers ahead of time. Block results must match sample-by-sample feeding exactly, for any block sizes.

Today the class exposes a constructor and `Push(ref double re, ref double im)`, nothing else. Each call runs the two section accumulators. On every `_factor`-th call it runs the two combs and overwrites the pair with the scaled output. The other calls return false and leave the pair untouched. Factor 1 short-circuits and returns true immediately. `_phase` counts the samples since the last output. `_reb` triggers `RebaseAccumulators` every 64 outputs. So the only unit of work is one sample. A source or channel that receives buffers must loop, test the bool, and keep its own write index. It cannot know in advance how many outputs a buffer yields, because that depends on the private `_phase` carried over from the previous buffer.

I want a block entry point that works in place on two parallel arrays and a count, and returns the number of outputs packed at the front. In-place is safe here because output index n never runs ahead of input index i. Each input pair is read into locals before anything is written back, so writing `re[n]` with n ≤ i never clobbers an unread sample. I choose plain arrays with an explicit count over spans. Arrays need nothing beyond what the file already uses, while spans would depend on the target framework. The simplest correct loop hands each sample to `Push` itself, so rebasing, the factor-1 shortcut and the phase bookkeeping stay in one place. This keeps the block result identical to sample-by-sample feeding, including across block boundaries. An unrolled copy of the accumulator math would be a second implementation to keep in sync.

To size buffers I add a read-only `Factor` and a method that predicts the output count for the next k inputs. With phase p, the next output arrives after `_factor - p` more samples, so k inputs give floor((p + k) / `_factor`) outputs. For factor 1 the answer is k, because `Push` returns true for every sample. I do the sum in long so a huge k cannot overflow before the division. A negative count is rejected with `ArgumentOutOfRangeException`, matching the constructor's guard style. The block method rejects a count outside either array's length the same way, and it rejects null arrays up front. That way a bad call fails before any state changes, not halfway through the accumulators.

A worked example, with factor 4 and a fresh instance fed a constant 1.0. A 10-sample block gives (0 + 10) / 4 = 2 outputs. The first is the startup value: s2 after four samples is 1+2+3+4 = 10, so 10/16 = 0.625. For the second, s1 is 8 and s2 is 10+5+6+7+8 = 36. That gives r2 = 36 − 10 = 26 and an output of (26 − 10)/16 = 1.0. Those two values land in `re[0]` and `re[1]`, and `_phase` is left at 2. A following 6-sample block then predicts (2 + 6) / 4 = 2 outputs, which is exactly what looping `Push` over the same 16 samples would give. Today the caller would get the same values, but only by writing that loop and that index itself.

For factor 1 the block method copies each sample onto itself and returns the count unchanged. With count 0 it returns 0 and touches nothing. Samples past `count` are never read or written. Slots between the returned output count and `count` keep their old input values. The docs say only the first n slots are meaningful.

Existing code keeps working unchanged: `Push` keeps its signature and behaviour, and a decoder that calls it per sample gets the same results. I only extend its summary to point at the block form, and I add one line to the class summary about block use. The two single-sample users can move to the block form later.

A test should run a random I/Q stream through one instance per sample and through another in randomly sized blocks. It should assert bit-identical outputs over more than 64 outputs, so rebasing is crossed inside and across blocks. It should also check that the predicted count equals the returned count for each block, and cover factor 1, count 0 and an out-of-range count.

@@ -6,7 +6,9 @@
     /// Triangle (sinc²) decimation: two cascaded running sums and two combs at the
     /// decimation factor N. The FIR of a decimation step is the length-N discrete
     /// self-convolution of the rectangle, normalized 1/N² so a constant input keeps
-    /// its amplitude.
+    /// its amplitude. Samples can be fed one at a time or as blocks of separate
+    /// I/Q arrays decimated in place; both give identical outputs for the same
+    /// stream, however it is split.
     /// </summary>
     public sealed class TriangleDecimator
     {
@@ -27,7 +29,20 @@
             _scale = 1.0 / ((double)factor * factor);
         }
 
-        /// <summary>Feed one sample; returns true and overwrites (re, im) when an output sample is ready.</summary>
+        /// <summary>Integer decimation factor this instance was built with.</summary>
+        public int Factor => _factor;
+
+        /// <summary>Number of outputs the next <paramref name="inputCount"/> samples will produce.</summary>
+        public int OutputCount(int inputCount)
+        {
+            if (inputCount < 0) throw new ArgumentOutOfRangeException(nameof(inputCount));
+            return _factor == 1 ? inputCount : (int)(((long)_phase + inputCount) / _factor);
+        }
+
+        /// <summary>
+        /// Feed one sample; returns true and overwrites (re, im) when an output sample is ready.
+        /// Use <see cref="Process"/> to decimate a whole block at once.
+        /// </summary>
         public bool Push(ref double re, ref double im)
         {
             // Factor 1 passes every sample through unchanged and keeps no state.
@@ -49,6 +64,30 @@
         }
 
         /// <summary>
+        /// Decimates the first <paramref name="count"/> samples of a block in place. Output samples
+        /// are packed at the start of the arrays and the return value is how many were written;
+        /// slots after them keep their old contents. Samples that do not complete an output stay
+        /// in the accumulators for the next call, so any block split gives the same outputs as
+        /// pushing the stream sample by sample.
+        /// </summary>
+        public int Process(double[] re, double[] im, int count)
+        {
+            if (re == null) throw new ArgumentNullException(nameof(re));
+            if (im == null) throw new ArgumentNullException(nameof(im));
+            if (count < 0 || count > re.Length || count > im.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            int n = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double x = re[i], y = im[i];
+                if (!Push(ref x, ref y)) continue;
+                re[n] = x; im[n] = y;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Keeps the running-sum magnitudes small over a long run: moving
         /// factor·section into the second comb and zeroing the sections and the
         /// first comb leaves every later output unchanged.
